The temporary pause has no upper bound. Once a wave allows it, a player can press the TempPause input and hold the game still for as long and as often as they like, which removes the time pressure from a wave. We want an optional allowance of pause time per wave, in seconds, that can be set in the Inspector or from code. When it is used up, the game resumes and the key does nothing until the next wave's unloading. A HUD should be able to read what is left. Without an allowance, pausing must work exactly as today.

Today Update does one thing: when ableToActivate is true and GetButtonDown reports the TempPause input, it flips the pause. If pauseActive is false it calls RequestPause and sets the flag, and otherwise it calls RemovePauseRequest and clears the flag. Nothing in that method looks at time. As far as the player's own input goes, a pause therefore lasts until the next press, and the number of presses is not counted either.

The only gate is ableToActivate, which becomes true when the truck starts unloading while the GUI state is Game. It is a plain yes or no for the wave, so it cannot express "yes, but only for thirty seconds". What is missing is a quantity that is filled at the same moment the gate opens, shrinks while the pause is active, and is consulted next to the gate when the key is pressed.

I considered limiting each single pause, or counting the pauses per wave. A limit per pause is easy to defeat, because the player can resume and press again at once. A count leaves the length of each pause open, so one press would still stop the game indefinitely. A shared number of seconds per wave covers both cases and still lets the player split the time as they wish, so I prefer that.

The setting is a serialized float called pauseSecondsPerWave, with a public property of similar name around it. The property is needed because the pause scene in the host code creates this component by type, through Make with typeof(TemporaryPause), so there is probably no Inspector value to fill in there. The default is 0 and means no limit, which keeps that scene and any existing prefab on the current behaviour. A negative value also means no limit, since only values above zero count as an allowance.

For the running amount I add pauseTimeRemaining, which is set in OnStartedUnloadingCharacters right beside ableToActivate = true. When there is no limit it is set to float.PositiveInfinity. Subtracting a frame time from infinity leaves infinity, so the countdown and the check before a press need no separate branch for the unlimited case. It also means that changing the setting during a wave has no effect until the next unloading. Otherwise, switching from 0 to 30 in the middle of a wave would need its own rule for how much is left.

The countdown has to use unscaled time. PauseManager may well stop the game by setting the time scale to zero, and Time.deltaTime would then be zero for the whole pause, so the allowance would never shrink. Update itself must already run during a pause, because the second key press is read there. Time.unscaledDeltaTime is therefore a usable source whichever way the pause is implemented.

Unscaled time has one unpleasant property: after the application has been suspended, the first frame can report the whole absence. A player who switches to another window during a pause could come back to find the allowance gone in a single step. I cap the charge per frame at Time.maximumDeltaTime, which Unity already uses as its ceiling for one frame's scaled delta. The price is that very slow frames are undercharged a little, which favours the player and seems acceptable.

Take an allowance of 10 seconds. The player pauses for about 4 seconds, resumes, and pauses again. Under the present lines the second pause lasts until the next press, whether that comes after one second or one hour. With the new lines about 6 seconds are left at the second press. When they are spent, the request is removed, pauseActive becomes false and OnPauseStateChanged reports false. A fourth press in the same wave then does nothing. With the setting at 0, the same presses give the same results as now.

The order inside Update matters at the boundary. Suppose 0.01 seconds remain and a frame of 0.016 seconds arrives together with a key press. The countdown runs first, clamps the remainder to 0 and ends the pause. The key check then sees that nothing is left and ignores the press. In the opposite order, the press would end the pause through the normal toggle and leave the 0.01 seconds uncharged, which would allow another very short pause. Charging first gives one clear result and exactly one notification.

There are now two reasons to end a pause from Update, the key and the exhausted allowance. Both must remove the request, update the flag and raise the event in that order, so I move the toggle's body into a small SetPauseActive method that both of them use. ForceDeactivate stays separate, because it checks pauseManager for null before using it. It only gains a reset of the remaining time to zero, so a HUD that reads PauseTimeRemaining sees nothing to spend while pausing is switched off.

That reset cannot be used to gain time. According to the header comment, pausing is switched off when the GUI leaves Game, and only unloading in the Game state opens the gate again and refills the allowance. Opening a menu and returning therefore does not grant new seconds. The header and the summary on Update both need a mention of the allowance, since a description that speaks only of the key would no longer be complete.

Tests should pin down the default first: with 0, a long pause stays active and PauseTimeRemaining is infinite after unloading. With a small positive allowance, they should check that the pause ends by itself with a single false notification, that a later press is ignored, and that the next unloading in Game restores the full amount. Two shorter pauses should draw from the same amount, and no time should be charged while the game is running. A final case should change the setting during a wave and check that only the next wave is affected.

@@ -5,6 +5,9 @@
  * request removed, when the GUI leaves Game, a wave is won, the game finishes or the object is
  * destroyed. Every change of pauseActive, including forced resets, is reported through
  * OnPauseStateChanged.
+ * Optionally, the total pause time per wave is limited. The allowance is refilled when toggling is
+ * enabled and only shrinks while this pause is active. Once it is used up the pause ends by itself
+ * and the input is ignored until the next unloading.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,12 @@
     private string pauseButtonKey = "TempPause";
 
     /// <summary>
+    /// How many seconds the player may pause in total during one wave, zero or less means no limit
+    /// </summary>
+    [SerializeField]
+    private float pauseSecondsPerWave = 0f;
+
+    /// <summary>
     /// To notify whenever the temporary pause is turned on or off
     /// </summary>
     public event Action<bool> OnPauseStateChanged;
@@ -49,6 +58,30 @@
     /// Stays false until the unloading event; while false, Update ignores the pause key.
     /// </summary>
     private bool ableToActivate;
+
+    /// <summary>
+    /// Seconds of pause left in this wave, infinite when there is no limit
+    /// </summary>
+    private float pauseTimeRemaining;
+
+    /// <summary>
+    /// Total pause time allowed per wave in seconds, zero or less means no limit.
+    /// A new value is used from the next time the truck starts unloading.
+    /// </summary>
+    public float PauseSecondsPerWave
+    {
+        get { return pauseSecondsPerWave; }
+        set { pauseSecondsPerWave = value; }
+    }
+
+    /// <summary>
+    /// Seconds of pause the player has left. Positive infinity when there is no limit, and zero
+    /// while pausing is switched off.
+    /// </summary>
+    public float PauseTimeRemaining
+    {
+        get { return pauseTimeRemaining; }
+    }
 
     private bool pauseActive;
     public bool PauseActive
@@ -99,6 +132,8 @@
         if (guiStateManager.CurrentState == GUIState.Game)
         {
             ableToActivate = true;
+            // Infinity never runs out, so the unlimited case needs no special handling in Update.
+            pauseTimeRemaining = pauseSecondsPerWave > 0f ? pauseSecondsPerWave : float.PositiveInfinity;
         }
     }
 
@@ -129,6 +164,7 @@
     private void ForceDeactivate()
     {
         ableToActivate = false;
+        pauseTimeRemaining = 0f;
         if (pauseManager != null) {
             pauseManager.RemovePauseRequest(this);
         }
@@ -137,23 +173,49 @@
     }
 
     /// <summary>
-    /// We simply listen for our pause key being pressed
+    /// We charge an active pause to the allowance and listen for our pause key being pressed
     /// </summary>
     private void Update()
     {
-        if (ableToActivate && inputInformation.GetButtonDown(pauseButtonKey, false))
-        {
-            // First press requests the pause and sets pauseActive true; the next press removes the
-            // request and sets it false.
-            if (pauseActive)
-            {
-                pauseManager.RemovePauseRequest(this);
-                pauseActive = false;
-            } else {
-                pauseManager.RequestPause(this);
-                pauseActive = true;
-            }
-            OnPauseStateChanged?.Invoke(pauseActive);
-        }
+        // Runs before the key check, so a press in the frame where the time runs out is ignored.
+        if (pauseActive)
+        {
+            SpendPauseTime();
+        }
+
+        if (ableToActivate && pauseTimeRemaining > 0f && inputInformation.GetButtonDown(pauseButtonKey, false))
+        {
+            SetPauseActive(!pauseActive);
+        }
+    }
+
+    /// <summary>
+    /// Takes the last frame off the remaining pause time and ends the pause when nothing is left
+    /// </summary>
+    private void SpendPauseTime()
+    {
+        // Unscaled, because scaled time may stand still during a pause. Capped, so that a long
+        // suspension of the application does not use up the allowance in one frame.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        pauseTimeRemaining = Mathf.Max(0f, pauseTimeRemaining - elapsed);
+        if (pauseTimeRemaining <= 0f)
+        {
+            SetPauseActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Requests or removes the pause and notifies the listeners
+    /// </summary>
+    private void SetPauseActive(bool active)
+    {
+        if (active)
+        {
+            pauseManager.RequestPause(this);
+        } else {
+            pauseManager.RemovePauseRequest(this);
+        }
+        pauseActive = active;
+        OnPauseStateChanged?.Invoke(pauseActive);
     }
 }
